The data pool text box always writes the units into its text when it shows a number, so 42 with unit V can only appear as "42V". The units are also available to other code separately, but a form that puts them in its own label or column header cannot stop the box from repeating them.

Let a form choose, in the designer or at run time, whether the units appear in the text. They stay in by default. Changing the choice while a value is displayed should update the text at once. The raw value, units and detected type that the box reports must not change.

ShowValue does two jobs with the units it receives. It stores them in m_strUnits, which the Units property returns, and it passes the same cUnits on to the formatting of the text. No setting sits between the two, so whatever is recorded is also displayed whenever a number is shown. That is convenient for a box standing alone, but awkward once the units have a place of their own on the form.

The class already half supports the other layout. Units is public, so a form can fill a label or a grid header from it. What is missing is the counterpart, a way to keep the same string out of Text. Without it a form would have to cut the suffix off again, which is fragile: in the Double case the final string comes from FloatingPoint.ConvertDoubleToString, and a caller should not have to know how that converter joins number and unit.

I want a boolean property, ShowUnits, in the same DataPool designer category as the existing settings. It is true by default, both in its backing field and in its DefaultValue attribute. Existing forms therefore keep their text, and the designer has no reason to write the property out for boxes that never touch it. DataSourcesInspector has such a box and reads its Pooltype; neither the box nor that reading needs any change.

The decision belongs in ShowValue, right after the units are recorded. At that point cUnits has already been normalised, because null or empty becomes String.Empty. I derive a second string there, cShownUnits, which is either the recorded units or String.Empty, and the two numeric branches use it in place of cUnits. Blanking cUnits itself before it is recorded would be shorter but wrong: m_strUnits would lose the units, and the very form that switches them off is the one most likely to read Units.

For the Integer branch the effect is easy to follow. Take a value of 42 with unit "V". Today String.Format with "{0}{1}" gives "42V", and there is no way to get anything else. With ShowUnits on, cShownUnits is "V" and the result is still "42V". With it off, cShownUnits is empty and the result is "42", while Units goes on returning "V" and oValue still returns the boxed value.

For the Double branch, take 1.23456789 with unit "V". Now the converter receives the number, the digit count m_nSignif and "V". With the option off it receives the same number and digit count with an empty string. That is not a new kind of call, since a source without units already leads to exactly those arguments. The text therefore matches what a unitless entry with the same value shows. Whether the converter applies any unit-dependent scaling still has to be checked; I prefer handing it an empty unit to trimming its output, because it then decides the whole format consistently.

The option also has to work after a value is on screen. Setting DataPoolVariableName leads through OnPoolEntryDataChanged to ShowValue, and designer code probably assigns properties in alphabetical order, so the name would be bound before ShowUnits is set. If the setter only stored the flag, the box would start out with units in spite of the setting and would keep them until the next data change. The setter therefore redraws when the choice really changes, and returns early when the same value is assigned again.

For the redraw I pass m_oValue and m_strUnits back to ShowValue instead of going through OnPoolEntryDataChanged. Reading the source again could pick up a newer value, so that flipping a display option would also change oValue. With the recorded pair, the text is simply another rendering of what the box already reports. It also keeps the setter independent of the data manager, which does not exist in design mode.

There is a trap in redrawing too eagerly. Before any value has arrived m_oValue is null, and null goes with the "---" text. A box with no entry, or one sitting in the designer, would suddenly have its Text replaced by "---" just because someone toggled the option, and the designer might then save that text with the form. A null m_oValue alone cannot tell this apart from a bound entry that has no value, so I keep a small flag, m_bValueShown, which ShowValue sets on its first call. The setter redraws only once that flag is true.

Once a null value really has been shown, toggling redraws "---" and nothing visible changes, which is right because there are no units in that text. Threading needs no extra code for the text itself, since a redraw ends in SetText like any other display, and SetText already uses BeginInvoke off the UI thread. If another thread delivers a new value at the very moment the option is toggled, the redraw could briefly put the older value back until the next update. I accept that for a setting that is normally made once on the UI thread.

Some comments have to move with the behaviour. The header describes what ShowValue formats, the ShowValue summary explains when units are stored, and the notes in the two numeric branches describe the units as always going along. Each should mention the off case. Units deserves a short summary too, because from now on it can differ from what the text contains.

Tests should pin the default first: an integer 42 with "V" still reads "42V". With the option off the text should be "42" and Units should still be "V". Toggling off and on again after a value is shown should change the text both times without altering oValue. Toggling on a fresh box whose Text was set by hand should leave that text alone. For a Double, comparing against the text of the same value with empty units avoids tying the test to the converter's exact format.

@@ -3,9 +3,10 @@
  * units and detected type to other code. Setting DataPoolVariableName or calling InitTextBox looks
  * the entry up in a DataManager, caches its PoolEntry and IDataSrc, and then routes through
  * OnPoolEntryDataChanged to ShowValue. ShowValue records the value and units, formats them by the
- * detected type, and hands the text to SetText. SetText writes Text directly on the UI thread and
- * through BeginInvoke from any other thread. In design mode no DataManager is created, so the pool
- * lookups are skipped there.
+ * detected type, and hands the text to SetText. The units are part of the text only while ShowUnits
+ * is on; they are recorded either way. SetText writes Text directly on the UI thread and through
+ * BeginInvoke from any other thread. In design mode no DataManager is created, so the pool lookups
+ * are skipped there.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
         /// </summary>
         private int m_nSignif = 7;
         private string m_strUnits = "";
+
+        /// <summary>
+        /// When false, ShowValue leaves the units out of the text; m_strUnits still holds them.
+        /// </summary>
+        private bool m_bShowUnits = true;
+
+        /// <summary>
+        /// Becomes true with the first ShowValue call. It tells a box that has shown a null value
+        /// from one that has shown nothing yet, which m_oValue alone cannot do.
+        /// </summary>
+        private bool m_bValueShown = false;
 
         /// <summary>
         /// Last value handed to ShowValue, exposed through oValue; null here goes with the "---"
@@ -149,6 +161,34 @@
             get { return m_Pooltype; }
         }
 
+        /// <summary>
+        /// Turns the units in the text on or off; oValue, Units and Pooltype are not affected.
+        /// A changed setting redraws the recorded value without reading the data source again, so
+        /// the text and oValue stay in step.
+        /// </summary>
+        [Category("DataPool"), Description("Defines whether the units are shown behind a numerical value"), DefaultValue(true)]
+        public bool ShowUnits
+        {
+            get { return m_bShowUnits; }
+            set
+            {
+                if (m_bShowUnits == value)
+                    return;
+
+                m_bShowUnits = value;
+
+                // Before the first value there is nothing to redraw: a box without an entry, or
+                // one in the designer, keeps the text it has instead of getting "---".
+                if (m_bValueShown)
+                {
+                    ShowValue(m_oValue, m_strUnits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units recorded with the last value, also when ShowUnits keeps them out of the text.
+        /// </summary>
         public string Units
         {
             get { return m_strUnits; }
@@ -226,7 +266,8 @@
         }
 
         /// <summary>
-        /// Units are stored even when the value is null, so Units reflects the last call.
+        /// Units are stored even when the value is null or ShowUnits is off, so Units reflects the
+        /// last call.
         /// </summary>
         private void ShowValue(object oValue, string cUnits)
         {
@@ -236,6 +277,11 @@
                 cUnits = String.Empty;
 
             m_strUnits = cUnits;
+            m_bValueShown = true;
+
+            // Only the text goes without units when ShowUnits is off; it then looks the same as
+            // for an entry that has no units at all.
+            string cShownUnits = m_bShowUnits ? cUnits : String.Empty;
 
             if (oValue == null)
             {
@@ -251,8 +297,8 @@
                     return;
                 }
                 // For example, 1.23456789 with 7 significant digits goes to the converter together
-                // with the units text.
-                string cValue = FloatingPoint.ConvertDoubleToString(dVal, m_nSignif, cUnits);
+                // with the units text, or with an empty text when ShowUnits is off.
+                string cValue = FloatingPoint.ConvertDoubleToString(dVal, m_nSignif, cShownUnits);
                 SetText(cValue);
             }
             else if (m_Pooltype == pooltype.Integer)
@@ -264,8 +310,8 @@
                     return;
                 }
                 // Integer values are printed from the double with the units appended directly,
-                // e.g. 42 and "V" give "42V".
-                string cValue = String.Format("{0}{1}", d, cUnits);
+                // e.g. 42 and "V" give "42V", or just "42" when ShowUnits is off.
+                string cValue = String.Format("{0}{1}", d, cShownUnits);
                 SetText(cValue);
             }
             else
